The issue list judges every page on its own and never looks at where a page points. A redirect that leads to a second redirect, loops back on itself, lands on a 404 or has no target at all shows up only as an ordinary level-1 "転送" notice. A canonical tag pointing at a page that is broken, redirected, marked noindex or canonicalised again passes silently. The crawl already holds those target pages. The report should follow redirects and canonical targets through them and flag each of these cases at a fitting urgency, with the path it followed.

Check has two kinds of loops. The first runs over every page and reports connection failures, 4xx and 5xx answers, internal redirects, slow pages and heavy images. The second runs only over internal 200 HTML pages and checks title, description, h1, noindex, canonical, alt, mixed content, depth and lang. For a redirect, the first loop reports one fixed thing: a level-1 issue with detail "→ " plus p.Location plus the from note. The advice says a direct link would be a little faster. For the canonical, the second loop compares p.Canonical with p.Url as plain strings and reports a level-1 "正規URLが別" when they differ. Neither check asks what sits at the other end.

That gap matters because the pages list usually already holds the other end. The crawler stores a redirect's Location as Logic.Abs(url, loc), which is normalised, and it most likely queues that URL like any other link. So the target is probably in the same list with its own Status. Read normalises the canonical through Abs as well. When the canonical target is also linked somewhere on the site, it is probably in the list too. Check has all the facts. It just never joins them.

The first thing needed is a lookup. Right after the html list is built, I build a Dictionary from Norm(p.Url) to the Page, and the first page wins if a URL appears twice. I key by Norm rather than by raw p.Url because Norm is the one function that already decides when two spellings mean the same page. It drops the fragment, lowercases the host, removes the default port and adds the trailing slash on a bare host. Anything I look up is also passed through Norm, so a Location written with an upper-case host still finds its page.

For redirects, the internal 3xx branch keeps its current issue exactly as it is and then hands the page to a new static helper, Follow. I keep the old issue because the Diff key is Kind plus Url. Dropping or renaming it would make every existing redirect look like a new problem, plus a removed one, when a user compares against an earlier run. The new findings are extra issues with their own Kind values, so earlier results keep their keys.

Follow first handles a 3xx with an empty Location. The existing detail then reads just "→ " followed by the from note, and the reader has to guess what it means. Here a level-3 "転送先がない" says plainly that the redirect has no destination. Otherwise Follow walks the chain. It keeps a HashSet of normalised URLs, starting with the page's own, and a path list. While the current page is a 3xx with a Location, it normalises the Location, appends it to path, stops with a loop if the set already holds that URL, and otherwise moves to the matching page in the lookup. If the URL was never fetched, the current page becomes null. Each step appends exactly one URL, so path.Count minus one is the number of redirects followed. The walk must end, because the set grows on every step and the list of pages is finite.

From where the walk stops I report three things. A loop is level 3, "転送がループ", because a visitor never reaches a page. A final page with Status 0 or at least 400 is level 3, "転送先が開けない", with the status or "つながらない" in brackets. A chain of more than one redirect is level 2, "転送が続く", with the count. A chain that also ends on a 404 reports both, since they are two separate things to fix. A chain that leaves the crawl, where the target was not fetched, gives no verdict on the end. It can still count as a chain if at least two hops were seen. The path is shown through a small Chain helper that joins at most five URLs with arrows and adds an ellipsis after that, so a long loop does not flood the CSV cell.

Take an example. Internal page A answers 301 to B, B answers 301 to C, and C is 200. Today A gets "転送 301" with "→ B", and B gets "転送 301" with "→ C". After the change both of those stay. A also gets level 2 "転送が続く" with detail "転送 2 回：A → B → C" plus its from note. B gets nothing extra, because its own path has one hop. If C were a 404, A and B would each also get "転送先が開けない", with "（404）" before the from note. If B redirected back to A, A's path would be A → B → A and it would get "転送がループ". B would get the mirror image, B → A → B.

For canonicals, the second loop calls a new helper, CanonTarget, right after the existing canonical line. That existing issue is also kept for the same Diff reason. CanonTarget returns at once when the canonical is empty or equal to the page URL. If SameSite says the target is on another host, it adds a level-1 "正規URLが別のサイト" and stops, since nothing in this crawl can judge that host. This uses SameSite and not the Internal flag, because the target may not be in the list at all. If the target is not in the lookup, it stays silent. Guessing would produce false alarms.

When the target is found, a Status of 0 or 400 and up gives a level-3 "正規URLが開けない", since search engines ignore a canonical they cannot fetch. A 3xx target gives a level-2 "正規URLが転送", showing the target's Location. A 200 HTML target marked noindex gives a level-2 "正規URLが検索に出ない設定". The page tells search engines to index another page, and that page refuses. A 200 HTML target whose own canonical is non-empty and differs from its URL gives a level-1 "正規URLの先がさらに別", showing both steps. The tests run as an if/else-if chain, so one page gets at most one of these. The cases exclude each other anyway, apart from noindex plus a second canonical, and there noindex is the more serious.

A second example. Page /a has a canonical of /b, and /b is in the crawl as a 404. Today /a gets the level-1 "正規URLが別" with "→ /b" and nothing more, and the 404 itself appears under /b's own link-break issue. After the change /a also gets a level-3 "正規URLが開けない" with detail "→ /b（404）". The user sees that the canonical tag on /a is what needs fixing, not only the dead URL.

I leave Dup and Sitemap alone, even though they exclude pages whose canonical points elsewhere without asking whether that target works. Changing who appears in the sitemap is a separate decision with its own effect on saved output. The new issue already tells the user to fix the canonical, and the sitemap corrects itself once they do. The canonical comparison stays a plain string compare, matching the existing check and its comment.

Several comments have to follow the code. The file header says Check collects issues through one shared delegate that Dup also uses. That now holds for Follow and CanonTarget as well. The same is true of the comment above the delegate inside Check. The Status 0 comment about the three exclusive branches stays true, because the redirect branch still only runs for internal 3xx pages. It just gains a body in braces.

Callers keep the same signatures. Check still takes the page list and slowMs and returns a sorted list. The sort by Level, Kind and Url puts the new issues in a stable place. IssuesCsv, Diff and Main need nothing. The self-test builds pages and calls Check. If its fixture contains redirects or cross-page canonicals, some counts it asserts may shift, so that still has to be checked. A new case should pin down a two-hop chain with its detail text, a self-redirect reported as a loop with path "A → A", a redirect with no Location, a canonical to a 404, and a canonical to an unfetched URL that must add nothing.

@@ -4,8 +4,10 @@
  * language, links and images. It passes every URL through Abs and Norm so each one is absolute and
  * written one way. SameSite and StartUrl decide where a crawl starts and which hosts count as the
  * same site. Check walks all gathered pages and collects Issues through one shared local delegate,
- * which Dup also uses for repeated titles and descriptions. The CSV, sitemap, Diff and FileStem
- * helpers only format or compare results already made.
+ * which Dup also uses for repeated titles and descriptions. Follow and CanonTarget use it too: they
+ * look up where a redirect or a canonical leads among the pages already fetched and report
+ * chains, loops and targets that cannot be used. The CSV, sitemap, Diff and FileStem helpers only
+ * format or compare results already made.
  */
 using System;
 using System.Collections.Generic;
@@ -182,12 +184,16 @@
         // 合わせて調べて、気になるものを並べる
         public static List<Issue> Check(IList<Page> pages, int slowMs = 2000) {
             var list = new List<Issue>();
-            // One delegate appends to list; Dup gets the same one, so its issues land in the same
-            // result.
+            // One delegate appends to list; Dup, Follow and CanonTarget get the same one, so their
+            // issues land in the same result.
             Action<int, string, string, string, string> add = (lv, k, u, d, f) =>
                 list.Add(new Issue { Level = lv, Kind = k, Url = u, Detail = d, Fix = f });
             // Only internal pages that returned 200 as HTML get the per-page and duplicate checks.
             var html = pages.Where(p => p.Internal && p.Status == 200 && p.IsHtml).ToList();
+            // Every page by its normalised URL, so a Location or a canonical can be looked up among
+            // the pages already fetched; if a URL appears twice the first page wins.
+            var byUrl = new Dictionary<string, Page>();
+            foreach (var p in pages) { var k = Norm(p.Url); if (!byUrl.ContainsKey(k)) byUrl[k] = p; }
 
             // 取りに行けなかったページと重い部品
             foreach (var p in pages) {
@@ -201,8 +207,11 @@
                 else if (p.Status >= 400)
                     add(3, "リンク切れ " + p.Status, p.Url, (p.Status == 404 ? "ページがありません" : p.Status >= 500 ? "サーバーのエラー" : "開けません") + from,
                         p.Internal ? "リンク元のリンクを正しい URL に直すか、消したページなら転送（301）を設定してください" : "よそのページが消えています。リンクを直すか外してください");
-                else if (p.Status >= 300 && p.Status < 400 && p.Internal)
+                else if (p.Status >= 300 && p.Status < 400 && p.Internal) {
                     add(1, "転送 " + p.Status, p.Url, "→ " + p.Location + from, "リンクを転送先の URL に直接書きかえると、表示が少し速くなります");
+                    // The plain notice above stays; Follow adds what the chain behind it shows.
+                    Follow(p, byUrl, from, add);
+                }
                 // Default threshold is 2000 ms; 2500 ms shows as "2.5".
                 if (p.Internal && p.Status == 200 && p.Ms >= slowMs)
                     add(2, "遅いページ", p.Url, (p.Ms / 1000.0).ToString("0.0", CultureInfo.InvariantCulture) + "秒", "画像を小さくする・プラグインを減らす・サーバーを見直すなどで速くなります");
@@ -223,6 +232,8 @@
                 // A plain string comparison, so any difference in form from p.Url counts as a
                 // different canonical.
                 if (p.Canonical.Length > 0 && p.Canonical != p.Url) add(1, "正規URLが別", p.Url, "→ " + p.Canonical, "このページを検索に出したいなら、canonical を自分の URL にしてください");
+                // Whether the canonical target itself can serve as the canonical.
+                CanonTarget(p, byUrl, add);
                 var noAlt = p.Links.Where(l => l.IsImage && l.Alt == null).ToList();
                 // alt="" counts as described; only images without the attribute are listed.
                 if (noAlt.Count > 0) add(1, "画像の説明(alt)がない", p.Url, noAlt.Count + "枚：" + noAlt[0].Url, "<img> に alt=\"何の画像か\" を付けると、読み上げや画像検索で役に立ちます");
@@ -247,6 +258,71 @@
             var groups = html.Where(p => key(p).Length > 0 && !p.NoIndex && (p.Canonical.Length == 0 || p.Canonical == p.Url)).GroupBy(key).Where(g => g.Count() > 1);
             foreach (var g in groups) foreach (var p in g)
                 add(lv, kind, p.Url, g.Count() + "ページ：" + g.Key, fix);
+        }
+
+        // 転送をたどる（行き先がない・回っている・開けない・何回も続くものを出す）
+        static void Follow(Page p, Dictionary<string, Page> byUrl, string from, Action<int, string, string, string, string> add) {
+            // Without a Location the browser stays on the 3xx answer and the visitor sees nothing.
+            if (string.IsNullOrEmpty(p.Location)) {
+                add(3, "転送先がない", p.Url, "転送 " + p.Status + " に行き先の URL がありません" + from, "サーバーの転送の設定に、行き先の URL を書いてください");
+                return;
+            }
+            // Walks Location through the pages already fetched, keyed by Norm. It stops at a page
+            // that is not a redirect, at a URL the crawl did not fetch (cur becomes null), or at a
+            // URL already passed, which is a loop. Each step adds one URL to path, so
+            // path.Count - 1 is the number of redirects followed.
+            var seen = new HashSet<string> { Norm(p.Url) };
+            var path = new List<string> { p.Url };
+            var cur = p;
+            var loop = false;
+            while (cur != null && cur.Status >= 300 && cur.Status < 400 && !string.IsNullOrEmpty(cur.Location)) {
+                var k = Norm(cur.Location);
+                path.Add(k);
+                if (!seen.Add(k)) { loop = true; break; }
+                Page next;
+                cur = byUrl.TryGetValue(k, out next) ? next : null;
+            }
+            if (loop) {
+                add(3, "転送がループ", p.Url, Chain(path) + from, "転送の設定を見直して、最後はふつうのページに着くようにしてください");
+                return;
+            }
+            var hops = path.Count - 1;
+            // A chain that ends on a broken page reports both problems; they are fixed separately.
+            if (cur != null && (cur.Status == 0 || cur.Status >= 400))
+                add(3, "転送先が開けない", p.Url, Chain(path) + "（" + (cur.Status == 0 ? "つながらない" : cur.Status.ToString()) + "）" + from,
+                    "転送先を開ける URL に直すか、転送をやめてください");
+            if (hops > 1)
+                add(2, "転送が続く", p.Url, "転送 " + hops + " 回：" + Chain(path) + from, "最初の URL から最後の URL へ直接転送し、リンクも最後の URL に書きかえてください");
+        }
+
+        // 転送の道すじ（長いときは先頭の 5 つまで）
+        static string Chain(List<string> path) {
+            return string.Join(" → ", path.Take(5)) + (path.Count > 5 ? " → …" : "");
+        }
+
+        // canonical の行き先を調べる（よそのサイト・開けない・転送・noindex・さらに別）
+        static void CanonTarget(Page p, Dictionary<string, Page> byUrl, Action<int, string, string, string, string> add) {
+            // Same plain comparison as the "正規URLが別" check in Check.
+            if (p.Canonical.Length == 0 || p.Canonical == p.Url) return;
+            // Another host cannot be judged from this crawl, so only the fact is reported.
+            if (!SameSite(p.Url, p.Canonical)) {
+                add(1, "正規URLが別のサイト", p.Url, "→ " + p.Canonical, "別のサイトにまとめるのでなければ、canonical を自分のサイトの URL にしてください");
+                return;
+            }
+            Page t;
+            // A canonical the crawl never fetched gives no verdict rather than a guess.
+            if (!byUrl.TryGetValue(Norm(p.Canonical), out t)) return;
+            if (t.Status == 0 || t.Status >= 400)
+                add(3, "正規URLが開けない", p.Url, "→ " + p.Canonical + "（" + (t.Status == 0 ? "つながらない" : t.Status.ToString()) + "）",
+                    "開けない URL は正規として使われません。canonical を開ける URL に直してください");
+            else if (t.Status >= 300 && t.Status < 400)
+                add(2, "正規URLが転送", p.Url, "→ " + p.Canonical + " → " + (t.Location ?? ""), "canonical には転送した先の最後の URL を書いてください");
+            else if (t.Status == 200 && t.IsHtml) {
+                if (t.NoIndex)
+                    add(2, "正規URLが検索に出ない設定", p.Url, "→ " + p.Canonical + "（noindex）", "正規にしたページの noindex を外すか、canonical を検索に出すページにしてください");
+                else if (t.Canonical.Length > 0 && t.Canonical != t.Url)
+                    add(1, "正規URLの先がさらに別", p.Url, "→ " + p.Canonical + " → " + t.Canonical, "canonical には最後にたどり着く URL を直接書いてください");
+            }
         }
 
         // ---------- 書き出し ----------
